When a listing asks for both calculated and accrued bonuses, GetBonusByTrabajadoresPeriodo returns only the calculated ones. Bonuses accrued in the period but compensated outside it vanish without warning, so pay figures built on the result come out too low. Asking for both should return the entries that qualify either way, none repeated because it qualifies twice, still ordered by start date. Asking for just one kind, or neither, must give what it gives today.

The method takes two independent flags but treats them as alternatives. IncluirBonusCalculado is tested first and returns at once, and the accrued selection sits behind an else if, so it runs only when the first flag is false. The summary even states that with both flags true only the calculated branch runs. GetRegistroRetributivo passes both flags through and adds the result to its list of sueldos, so a request for both kinds loses the accrued part with no sign of it.

The two selections differ in more than the date they look at. The calculated one needs the compensation range of the Bonus inside the requested dates, then checks dates, worker and centre on each Atrasos entry. The accrued one checks PeriodoDevengo, worker and centre on the Bonus and keeps all its entries whatever their own dates. I have to keep each rule whole and join them with an or; mixing the worker or centre checks between the two levels would change what a single flag returns.

The obvious route is to turn the else if into a second if and append one list to the other. That repeats any entry that satisfies both rules, and a repeated entry means pay counted twice. Removing repeats afterwards would depend on how Sueldo compares, or on both queries handing back the same instances, which I would rather not rely on. Instead I pair each entry with its Bonus through SelectMany and test the pair once against both rules. A pair passes or fails a single time, so meeting both rules cannot duplicate it, and one OrderBy on FechaInicio covers the whole result.

Take a range from 2024-01-01 to 2024-12-31 with both flags true, and a Bonus with PeriodoDevengo 2024-03-01 compensated from 2023-01-01 to 2023-12-31, for a listed worker and centre. Today its entries are missing, because 2023-01-01 fails the FechaCompensacionDesde check and nothing else is tried. With the new condition the accrued side accepts them. If the compensation range is 2024-01-01 to 2024-06-30 and its one entry, for the same worker and centre, lies within those dates, both sides accept it and it still comes back once, as now.

With one flag set, the other half of the condition is false and the remaining half holds the same comparisons as before, inclusive bounds and null checks on Ficha, DatosIdentificacion and CentroTrabajo included. With neither flag set I return an empty list before building any query. The cost is a wider condition in one query: GetAll probably yields something translated to SQL, and the plan over a large Bonus table still has to be checked.

Tests should pin down an entry that qualifies only as calculated, one only as accrued and one as both, under all four flag combinations. With both flags, the result should hold three entries ordered by FechaInicio. An accrued Bonus whose entry dates fall outside the range deserves its own case, since those dates must not matter there. The header and the summary need new wording too, as they describe an either-or choice.

@@ -1,6 +1,6 @@
 /*
  * Gathers the Atrasos entries of Bonus records for given workers, work centres and a date range,
- * selected by compensation or accrual dates and ordered by start date.
+ * selected by compensation dates, accrual dates or both, and ordered by start date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +18,29 @@
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
         /// <summary>
-        /// If both flags are true only the calculated branch runs; if neither is, the result is
-        /// empty.
+        /// If both flags are true an entry is returned when it meets either selection, without being
+        /// repeated for meeting both; if neither is, the result is empty.
         /// </summary>
         private IEnumerable<Sueldo> GetBonusByTrabajadoresPeriodo(List<int> centrosID, IEnumerable<TrabajadorListadoDto> trabajadores, DateTime fechaInicio, DateTime fechaFin, bool IncluirBonusCalculado, bool IncluirBonusDevengado)
         {
             // Ids are collected once so each filter compares against this list.
             var trabajadoresId = trabajadores.Select(x => x.Id).ToList();
-            if (IncluirBonusCalculado)
-            {
-                // The Bonus compensation range must lie inside the date range, then each entry
-                // must too and must match a worker and a listed centre; entries lacking Ficha,
-                // DatosIdentificacion or CentroTrabajo are dropped.
-                return RepositoryFactory.GetAll<Bonus>().Where(d => d.FechaCompensacionDesde >= fechaInicio && d.FechaCompensacionHasta <= fechaFin)
-                        .SelectMany(d => d.Atrasos).Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null
-                        && x.Ficha.DatosIdentificacion != null && ((x.Ficha.DatosIdentificacion.CentroTrabajo != null) ? centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id) : false)).OrderBy(x => x.FechaInicio).ToList();
-            }
-            else if (IncluirBonusDevengado)
-            {
-                // Here worker and centre are checked on the Bonus, and all its Atrasos entries are
-                // kept whatever their own dates.
-                return RepositoryFactory.GetAll<Bonus>().Where(x => x.PeriodoDevengo >= fechaInicio
-                            && x.PeriodoDevengo <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null
-                            && x.Ficha.DatosIdentificacion != null && ((x.Ficha.DatosIdentificacion.CentroTrabajo != null) ? centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id) : false))
-                            .SelectMany(x => x.Atrasos).OrderBy(x => x.FechaInicio).ToList();
-            }
-            else
+            if (!IncluirBonusCalculado && !IncluirBonusDevengado)
                 return new List<Sueldo>();
+
+            // Each entry is tested once, next to its Bonus, so meeting both selections does not repeat it.
+            // Calculated: the compensation range and the entry's own dates must lie inside the date
+            // range, and worker and centre are checked on the entry.
+            // Accrued: period, worker and centre are checked on the Bonus, whatever the entry's dates.
+            return RepositoryFactory.GetAll<Bonus>().SelectMany(d => d.Atrasos, (d, x) => new { Bonus = d, Atraso = x })
+                    .Where(p => (IncluirBonusCalculado && p.Bonus.FechaCompensacionDesde >= fechaInicio && p.Bonus.FechaCompensacionHasta <= fechaFin
+                            && p.Atraso.FechaInicio >= fechaInicio && p.Atraso.FechaFin <= fechaFin && trabajadoresId.Any(y => y == p.Atraso.Trabajador.Id)
+                            && p.Atraso.Ficha != null && p.Atraso.Ficha.DatosIdentificacion != null && p.Atraso.Ficha.DatosIdentificacion.CentroTrabajo != null
+                            && centrosID.Contains(p.Atraso.Ficha.DatosIdentificacion.CentroTrabajo.Id))
+                        || (IncluirBonusDevengado && p.Bonus.PeriodoDevengo >= fechaInicio && p.Bonus.PeriodoDevengo <= fechaFin && trabajadoresId.Any(y => y == p.Bonus.Trabajador.Id)
+                            && p.Bonus.Ficha != null && p.Bonus.Ficha.DatosIdentificacion != null && p.Bonus.Ficha.DatosIdentificacion.CentroTrabajo != null
+                            && centrosID.Contains(p.Bonus.Ficha.DatosIdentificacion.CentroTrabajo.Id)))
+                    .Select(p => p.Atraso).OrderBy(x => x.FechaInicio).ToList();
         }
     }
 }
